A story choice menu with exactly one option never appears: the request is silently ignored, so a script cannot show a lone acknowledgement-style choice. A single option should open the menu like any other, with the item vertically centred. Menus of two or more must keep their current layout, and an empty menu must still not open.

SetupChoice returns straight away when item_size_ is below 2, so a menu with one item gets no layout and never opens. Nothing tells the caller. AdvLuaController hands result_id back, so a script that asks for a lone choice probably carries on with whatever id was there before. The early return also leaves item_size_ as it is, so the unused item probably turns up again in the next menu.

The limit of two comes from the spacing formula. It divides i by item_size_ - 1, which for one item is 0 / 0 in floating point, or NaN, and that would end up in localPosition. Lowering the guard alone is therefore not enough; the spread factor s needs a defined value when there is nothing to spread. I use 0.5, the middle of the range. The existing pos_y expression then gives 0, just as it does for the middle item of three. Placing the item at base_y instead would put it at the top of the range, off centre unless that table entry happened to be zero.

With one item and a base_y of 100, the present code returns before reaching the loop; afterwards s is 0.5 and y is 0. With three items and the same base_y, s is still 0, 0.5 and 1, giving 100, 0 and -100. With no items the method still returns early, which also keeps the table index item_size_ - 1 from going negative.

A single item now reads entry 0 of button_position_y_. Its value does not affect the centred position, but the entry has to exist. The background height probably comes from a similar per-count table, so its first entry should be checked in the scene data, since it may never have been tuned. A test should pin down that zero items leave the menu closed, one item opens it at y = 0, and the positions for two and three items are unchanged.

@@ -60,8 +60,9 @@
 						/** 選択肢アイテムを準備する */
 						public void SetupChoice ()
 						{
-								// With fewer than two items, no layout is done and nothing opens.
-								if( item_size_ < 2 )
+								// With no items there is nothing to choose, so no layout is done
+								// and nothing opens. A single item is a valid menu.
+								if( item_size_ < 1 )
 										return;
 								
 								int base_y = button_position_y_[item_size_ - 1];
@@ -71,7 +72,14 @@
 										// Spreads the items evenly from +base_y down to −base_y.
 										// With 3 items and base_y = 100: s = 0, 0.5, 1 gives y =
 										// 100, 0, −100.
-										float s = ( float )i / ( item_size_ - 1 );
+										// A single item has nothing to be spread against, and the
+										// division below would be 0 / 0. It keeps s = 0.5, the middle
+										// of the range, which gives y = 0 for any base_y.
+										float s = 0.5f;
+										if( item_size_ > 1 )
+										{
+												s = ( float )i / ( item_size_ - 1 );
+										}
 										float pos_y = total_size - total_size * s - base_y;
 										item_list_[i].transform.localPosition = new Vector3 ( 0.0f, pos_y, 0.0f );
 								}
